Vertical cripples laid out from the start or the end of the line can land almost on the far end. A line slightly longer than a whole number of spacings gets a last stud that all but sits in the trimmer, and nothing prevents it.

Add an optional least distance to both line ends on the cripple manager, respected by every spacing type and by layouts with a fixed stud count. Keep the spacing module and the requested count where possible. A line too short for the distance gets no studs. Unset, all layouts stay as today; diagonal cripples are unaffected.

The weakness sits in the two loops that walk along the line. The one for `FromStart` and `OffsetFromStart` adds every `p` as long as `p < length - Tolerance`, and the one for `FromEnd` inserts every `p` as long as `p > Tolerance`. `Tolerance` only keeps a stud from landing exactly on the end, so a stud may stand any visible distance from it, however small.

With a length of 4.01 and a spacing of 1, `FromStart` gives 1, 2, 3 and 4, and the last stud has 0.01 left to the end. `FromEnd` mirrors that: 0.01, 1.01, 2.01 and 3.01. In a real opening a stud has thickness, and the ends of this line are probably where the trimmers stand, so such a stud would overlap one. `OffsetFromStart` has the same trouble at its near end, because any offset above `Tolerance` becomes the first position.

I want a setting on the manager, since that is where the spacing type and the diagonal offset already live. I call it `CrippleEndClearance` and leave it at zero by default. It is measured to the stud position, because positions are all this method deals in; whoever sets it has to include half the stud's thickness if faces are what matter. A value below zero counts as zero.

The obvious treatment is to drop any stud that falls within the clearance. I don't like it for the walking layouts. Dropping the stud at 4 in the example leaves a bay from 3 to 4.01, which is wider than the spacing asked for. Pulling the stud back to the clearance line is better: with a clearance of 0.125 the studs become 1, 2, 3 and 3.885, so no bay is wider than the spacing and the end is free.

It matters that only the placed position is pulled, never the loop variable. If I raised `first` itself to the clearance, an offset of 0.05 would drag the whole module along. With `p` untouched, an offset of 0.05 at spacing 1 and clearance 0.125 gives 0.125 and then 1.05, 2.05 and so on, so the remaining studs keep the layout they were measured for.

Pulling can put two studs in one place when the spacing is smaller than the clearance, because several values of `p` then fall inside the same end zone. Each loop therefore remembers the position it last placed and skips one that isn't beyond it by more than `Tolerance`. The forward loop starts that memory at 0 and the backward one at `length`, so with no clearance every stud passes as before. A pulled stud still keeps at least the spacing minus the clearance to its neighbour, which is ample for ordinary values.

The fixed count layout needs a different answer. It divides the length by the count plus one, and the user has asked for that many studs. Four studs on a length of 1 stand at 0.2, 0.4, 0.6 and 0.8. With a clearance of 0.25, clamping would give uneven gaps, so I put the outer two at 0.25 and 0.75 and share the part between them, which gives about 0.417 and 0.583 for the inner pair. The count is kept and `Spacing` reports the distance actually used, about 0.167.

`MaxSpacing` and `CenteredMaxSpacing` do the same arithmetic with bays instead of studs, so both can go through one helper, with `bays - 1` as the count. When the outer studs move inwards, the bays between them get smaller than the even share, so the spacing stays an upper limit there. The end part becomes the clearance itself, which exceeds the spacing only if someone sets a clearance larger than the spacing. When the clearance isn't in play, the helper multiplies the same quotient by the same index as the present loops, so the numbers come out identical.

The centered layout in the `default` branch keeps the exact spacing and shares the rest between both ends, as its comment says. Moving its outer studs would break that, so here I lower the number of studs to what fits between the clearances. A length of 4.01 at spacing 1 has four studs today, with 0.505 free at each end. A clearance of 0.125 changes nothing; a clearance of 0.6 leaves three studs and about 1.005 at each end. That end part is slightly over the spacing, which I accept, since the alternative is giving up the spacing this type promises.

A line shorter than twice the clearance has no position that satisfies both ends. I treat it like the empty line that the method already returns early for: the result keeps its length and spacing and has no positions. Putting this in that first check means every layout after it can rely on there being room. A line of exactly twice the clearance still takes one stud in the middle under the fixed count and bay layouts, and the helper cuts the count to one so that several studs aren't stacked on the same point.

I leave the diagonal cripples alone. `TopCrippleDiagonalOffset` places the first diagonal deliberately, and `endPointPartLength` hands out the part left after whole panels, so a short remainder there is a value for the updater to deal with, not a stud too near the end. The comment on the new property says that diagonals don't use it, because both settings sit side by side on the same class.

Callers keep working as they are. The signature of `GetCripplePlacementData` doesn't change, and the top cripple updater and the joined opening code go on passing the same arguments. The opening classes fill a manager property by property from the default settings, so offering the clearance there is a separate step, and any place that copies a manager probably has to carry the value over too. Whether managers are saved with the model still has to be checked; if so, a missing value should simply read as zero.

Tests should pin the default first: with no clearance, each spacing type and the fixed count return the positions they return now. Then come the length of 4.01 for `FromStart` and `FromEnd` with 0.125, where the stud near the end moves and the others stay, and the small offset case, where the second stud must remain at 1.05.

Beyond that I would cover four studs on a length of 1 with 0.25, the centered case that falls from four studs to three at 0.6, and a spacing smaller than the clearance to show that no position appears twice. The last pair is a line just under twice the clearance, which gives no studs, and one of exactly twice, which gives a single stud in the middle for a fixed count of three. Positions should be compared with a small tolerance, since the pulled values come from subtraction.

@@ -43,6 +43,13 @@
         /// </summary>
         public double TopCrippleDiagonalOffset { get; set; }
 
+        /// <summary>
+        /// Least distance kept between a vertical cripple and either end of the line, measured to
+        /// the stud position. Zero or less lets the studs come as near to the ends as the layout
+        /// takes them. Diagonal cripples do not use it.
+        /// </summary>
+        public double CrippleEndClearance { get; set; }
+
         public bool UseTrimmerFamilyForTopCripples { get; set; }
 
         /// <summary>
@@ -59,13 +66,16 @@
         /// Stud positions along a line of the given length (measured from its start, the ends
         /// left free) after the spacing type: from the start, from the end, centered, or evenly at
         /// no more than the spacing. Bottom cripples use the bottom spacing, top ones the top.
+        /// No stud stands nearer to an end than the end clearance; a line too short for that
+        /// gets no studs.
         /// </summary>
         public CripplePlacementData GetCripplePlacementData(double length, TotalFrame frame, Document doc,
             FrameOpening fOpening = null, bool isBottom = true)
         {
             double spacing = isBottom ? BottomCrippleStudSpacing : TopCrippleStudSpacing;
             var result = new CripplePlacementData { Length = length, Spacing = spacing };
-            if (length <= Tolerance)
+            double clearance = Math.Max(0, CrippleEndClearance);
+            if (length <= Tolerance || length < 2 * clearance - Tolerance)
             {
                 return result;
             }
@@ -76,12 +86,7 @@
             }
             if (!DistributeBySpacing || spacing <= Tolerance)
             {
-                int count = Math.Max(0, StudCount);
-                result.Spacing = length / (count + 1);
-                for (int i = 1; i <= count; i++)
-                {
-                    result.Positions.Add(result.Spacing * i);
-                }
+                AddEvenPositions(result, Math.Max(0, StudCount), length, clearance);
                 return result;
             }
             switch (SpacingType)
@@ -91,29 +96,42 @@
                     double first = SpacingType == CrippleSpacingType.OffsetFromStart && TopCrippleDiagonalOffset > Tolerance
                         ? TopCrippleDiagonalOffset
                         : spacing;
+                    // Only the placed stud is pulled off the end, the others keep their module.
+                    // Studs pulled onto the same place count once.
+                    double previous = 0;
                     for (double p = first; p < length - Tolerance; p += spacing)
                     {
-                        result.Positions.Add(p);
+                        double position = PullOffEnds(p, length, clearance);
+                        if (position > previous + Tolerance)
+                        {
+                            result.Positions.Add(position);
+                            previous = position;
+                        }
                     }
                     break;
                 case CrippleSpacingType.FromEnd:
+                    double next = length;
                     for (double p = length - spacing; p > Tolerance; p -= spacing)
                     {
-                        result.Positions.Insert(0, p);
+                        double position = PullOffEnds(p, length, clearance);
+                        if (position < next - Tolerance)
+                        {
+                            result.Positions.Insert(0, position);
+                            next = position;
+                        }
                     }
                     break;
                 case CrippleSpacingType.MaxSpacing:
                 case CrippleSpacingType.CenteredMaxSpacing:
                     int bays = (int)Math.Ceiling(length / spacing - Tolerance);
-                    result.Spacing = length / bays;
-                    for (int i = 1; i < bays; i++)
-                    {
-                        result.Positions.Add(result.Spacing * i);
-                    }
+                    AddEvenPositions(result, bays - 1, length, clearance);
                     break;
                 default:
                     // Centered: the studs keep the spacing and the rest is shared by both ends.
                     int inside = (int)Math.Floor(length / spacing - Tolerance);
+                    // No more studs than fit between the end clearances at the full spacing.
+                    double room = Math.Max(0, length - 2 * clearance);
+                    inside = Math.Min(inside, (int)Math.Floor(room / spacing + Tolerance) + 1);
                     if (inside <= 0)
                     {
                         break;
@@ -147,5 +165,43 @@
             endPointPartLength = Math.Max(0, width - startPoint - panels * spacing);
             return startPoint > Tolerance ? 1 : 0;
         }
+
+        /// <summary>
+        /// Adds the given number of studs evenly over the length. When the even share would put
+        /// the outer studs within the clearance, they stand at the clearance and the others share
+        /// the part between them.
+        /// </summary>
+        private static void AddEvenPositions(CripplePlacementData result, int count, double length,
+            double clearance)
+        {
+            if (length - 2 * clearance <= Tolerance)
+            {
+                // Only the middle of the line is clear of both ends.
+                count = Math.Min(count, 1);
+            }
+            double spacing = length / (count + 1);
+            if (count > 1 && spacing < clearance - Tolerance)
+            {
+                result.Spacing = (length - 2 * clearance) / (count - 1);
+                for (int i = 0; i < count; i++)
+                {
+                    result.Positions.Add(clearance + result.Spacing * i);
+                }
+                return;
+            }
+            result.Spacing = spacing;
+            for (int i = 1; i <= count; i++)
+            {
+                result.Positions.Add(result.Spacing * i);
+            }
+        }
+
+        /// <summary>
+        /// The position moved to the clearance when it lies nearer than that to an end.
+        /// </summary>
+        private static double PullOffEnds(double position, double length, double clearance)
+        {
+            return Math.Min(Math.Max(position, clearance), length - clearance);
+        }
     }
 }
